The cost sheet PDF treats a missing text and a blank one differently. An empty total note still adds a stray space after the label. A booking reference of only spaces leaves a dangling middle dot. Blank currency lines are set as lines, and a blank balance or transfer gets a bullet, even bringing up the settlement section when there is nothing to settle.

Blank entries, empty or only whitespace, should count as missing in these places, and a block with nothing else should disappear. Text that has content must print exactly as it does today, in the same order.

The sheet's optional texts are tested in three different ways. The line under a booking label filters its parts with string.IsNullOrEmpty, the total note only has to be non-null, and the currency lines, balances and transfers are judged by list count alone. None of these asks whether there is anything to read. A blank string is therefore content for most of the page, and it leaves marks or gaps where the reader expects nothing.

The booking detail line shows the intent most clearly, because its comment says that with both parts missing the line is left out, not drawn blank. A reference of a single space defeats that. With " " and "Invoice.pdf" the filter keeps both, so the joined text begins with whitespace and a middle dot before the document name. With two blank parts the result is a lone dot between spaces, which is not equal to "", so the second line is set after all. If blank parts are dropped first, the first case gives just "Invoice.pdf" and the second gives "", which the existing comparison already turns into no line.

The total note has the same gap one step earlier. The pattern in the present condition matches any non-null string, so a note of "" adds a span made of the separating space and whatever Parts.Page returns for an empty string, probably nothing. In a right-aligned block that is hard to see, but it is still text in the label, and it may affect wrapping when the label is nearly as wide as its column. Requiring the note to hold something other than whitespace leaves the label span on its own.

Settlement is where the effect is largest. If the balances hold one entry of "   " and the transfers are empty, the count check sees one balance, so the section goes ahead with its heading and a bullet list built from nothing. Once blanks are removed both lists have count 0, the early return fires, and the section is gone. If one list has real entries and the other only blanks, the section stays and only the real list is set. The check and the bullets have to read the same filtered lists, otherwise the heading could appear without entries.

The currency lines follow the same rule. A list of one blank line today makes a stack with a line, its 0.6 mm spacing value and a 3 mm bottom margin. It makes no sense to skip the line and keep the margin, so the decision to build the stack has to rest on the filtered list. A list such as "EUR 120", "", "USD 40" sets two lines in that order instead of three.

I want one small private filter that all the list cases share, so that blank means the same thing everywhere. Repeating a whitespace test at each place would work, but the present mix of conditions is what comes of each place deciding for itself. Cleaning the strings where the sheet is built is the other option. The print view model, though, hands its sheet over with only the footer replaced, and this class decides what gets a place on the page, so the rule belongs here. The filter only drops entries and never trims them, so a text with content and a leading space reaches the page as it does now.

I leave the rows that pair a label with a figure alone. A booking without an amount still prints its blank cell, because the booking itself is information, and a total without a note still needs its row. Nulls inside the lists are dropped along with blanks, which is the natural reading of a missing entry.

Tests should pin that a sheet whose balances and transfers are all blank gives no settlement section, that a mixed list keeps its real entries in order, and that an empty note yields the same label as a null one. They should also cover a blank reference beside a real document name, and a sheet with no blanks at all, whose output should not change.

@@ -114,11 +114,10 @@
         };
         var lines = sheet.Rows.Select(row =>
         {
-            // Reference and document name are joined with a middle dot, and null or empty parts
+            // Reference and document name are joined with a middle dot, and null or blank parts
             // are dropped. With both missing the line below the label is left out, not drawn
             // blank.
-            var meta = string.Join(" · ",
-                new[] { row.Reference, row.DocumentName }.Where(p => !string.IsNullOrEmpty(p)).Select(Parts.Page));
+            var meta = string.Join(" · ", Filled([row.Reference, row.DocumentName]).Select(Parts.Page));
             return (Block)new Row(
             [
                 (widths[0], new Stack(
@@ -161,8 +160,9 @@
                 _ => new TextStyle(10f),
             };
             var label = new List<Span> { Parts.S(total.Label, style) };
-            // The note is optional and follows the label after one space, in smaller quiet ink.
-            if (total.Note is { } note)
+            // The note is optional and follows the label after one space, in smaller quiet ink. A
+            // blank note counts as none, so the label does not end in a stray space.
+            if (total.Note is { } note && !string.IsNullOrWhiteSpace(note))
             {
                 label.Add(new Span(" " + Parts.Page(note), new TextStyle(8.5f, Ink: Inks.Quiet)));
             }
@@ -217,14 +217,25 @@
     }
 
     /// <summary>
+    /// The entries that have something to print, in their order and otherwise untouched. Null, empty
+    /// and whitespace-only entries are left out, so they take no line, bullet or separator.
+    /// </summary>
+    private static List<string> Filled(IEnumerable<string> entries)
+        => entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+
+    /// <summary>
     /// The settlement section: the balances, then the transfers, each as a bullet list, kept
-    /// together. Empty when the sheet has neither.
+    /// together. Empty when the sheet has neither, or only blank ones.
     /// </summary>
     private static Block Settlement(CostSheet sheet)
     {
+        // Blank entries go first, so a list of nothing else counts as empty here and below.
+        var balances = Filled(sheet.Balances);
+        var transfers = Filled(sheet.Transfers);
+
         // The section is dropped only when both lists are empty; if just one has entries, only
         // that bullet list is set.
-        if (sheet.Balances.Count == 0 && sheet.Transfers.Count == 0)
+        if (balances.Count == 0 && transfers.Count == 0)
         {
             return null;
         }
@@ -232,10 +243,10 @@
         var style = new TextStyle(10f);
         var section = Parts.Section(sheet.Labels.Settlement,
         [
-            sheet.Balances.Count > 0 ? Parts.Bullets(sheet.Balances, style,
+            balances.Count > 0 ? Parts.Bullets(balances, style,
                     above: 1f * Geometry.Mm, below: 3f * Geometry.Mm)
                 : null,
-            sheet.Transfers.Count > 0 ? Parts.Bullets(sheet.Transfers, style,
+            transfers.Count > 0 ? Parts.Bullets(transfers, style,
                     above: 1f * Geometry.Mm, below: 3f * Geometry.Mm)
                 : null,
         ]);
@@ -258,11 +269,12 @@
         => new Stack(
             Parts.Header(sheet.Title, null, [sheet.Subtitle, sheet.DateRange]),
             Summary(sheet.Summary),
-            sheet.CurrencyLines.Count == 0
-                ? null
-                : new Stack(sheet.CurrencyLines
+            // With no line left to print the whole block goes, its bottom margin included.
+            Filled(sheet.CurrencyLines) is { Count: > 0 } currencyLines
+                ? new Stack(currencyLines
                     .Select(l => (Block)Parts.Line(l, Rates, 0.6f * Geometry.Mm, 0f)).ToArray())
-                { MarginBottom = 3f * Geometry.Mm },
+                { MarginBottom = 3f * Geometry.Mm }
+                : null,
             Parts.Section(sheet.Labels.Bookings, [RowsTable(sheet), Totals(sheet.Totals)]),
             Optional(sheet.Optional),
             Settlement(sheet),
